Three of the settings here are easy to misread from their stored numbers. Phone calling keeps "list and dial" as its own member, so a caller checking for list calling or dialling must remember both. The call queue's disabled member is 4, not 0. A back-to-idle timeout of 15 matches no member.

Callers should be able to ask whether list calling, dialling or the queue is on, choose list and dial separately, and get a valid timeout from any number, rounded up and kept within 0 to 60. Unknown phone and queue numbers count as off. Stored numbers and existing conversions must not change.

EnumExtensions today does one job, and the header comment says so: it converts between dsdbm_enable_t and bool. That suits settings that are a plain on or off. Three other enums also get asked on/off or numeric questions, but the answer cannot be read straight from the number. Their own comments warn about it and leave each caller to act on the warning.

The first is dsdbm_apcoPhoneCallEnabler_t. LIST is 2, DIAL is 3 and LIST_AND_DIAL is 4, a member of its own. A caller who wants to know whether calling from the list is allowed and compares with DSDBM_PHONE_LIST gets false for LIST_AND_DIAL, which is the wrong answer. The comparison reads naturally, so nothing alerts the person writing it.

Treating the numbers as bits is worse. 3 & 2 is 2, so DIAL appears to contain LIST, while 4 & 2 is 0, so LIST_AND_DIAL appears not to. Combining LIST and DIAL with a bitwise or gives 3, which is just DIAL again. Renumbering the members as flags would make the arithmetic work, but the header warns that a changed position changes the stored number, and saved settings probably rest on those numbers. The knowledge therefore has to live in code beside the enum and not in new values.

The second is dsdbm_callQueue_t. DISABLED is 4 and SINGLE_UNANSWERED is 0, so the usual test against zero is exactly backwards at both ends: a default value looks off although it queues, and DISABLED looks on. Moving DISABLED to the front would fix the test and break every stored value, so I rule that out for the same reason.

The third is dsdbm_backToIdleTimeout_t, whose members run from 0 to 60 in steps of 10. A plain int can be cast to it without complaint, and 15 then becomes a value with no member. Whatever switches on the enum afterwards probably has no case for it.

I put the answers in EnumExtensions because that is where the conversions already live, and because extension methods leave the enum declarations and their numbers alone. AllowsList and AllowsDial each accept two members and return false for everything else. IsEnabled on the queue names the four queueing members and returns false for the rest. I prefer listing members to testing for "not DISABLED", because a number such as 9 would then count as an enabled queue. The class already reads only DSDBM_ENABLED as true, and I want unknown numbers to fall on the same side here.

I considered calling the queue question ToBool, to match the existing name. An overload could upset a caller who passes EnumExtensions.ToBool as a method group, since type inference then has two candidates to weigh. A separate name avoids that risk, and IsEnabled says more at the call site anyway. Neither ToBool nor Invert needs to change.

Reading is half of the phone setting; a screen with two tick boxes also has to write it. WithListAndDial takes the current value and the two choices. Both give LIST_AND_DIAL, and one alone gives LIST or DIAL. The awkward case is neither, because two members allow neither: DISABLE and ANSWER. If the current value is ANSWER I keep it, since the caller has said nothing about answering. From any other value I return DISABLE. Going from LIST to ANSWER would be a guess that grants something nobody asked for, and DISABLE is the cautious result. I state that in the method's comment, because a caller who wants ANSWER after clearing both has to set it directly.

That rule has a useful property. Feeding a member's own two answers back into WithListAndDial returns the same member for all five: DISABLE and ANSWER both answer false and false, and each comes back as itself. A screen that loads and saves without a change therefore does not alter the setting. A number with no member, say 9, answers false twice and comes back as DISABLE, so the round trip also tidies it.

For the timeout, ToBackToIdleTimeout picks the first step that is not below the given number. Rounding up means the result is never shorter than what was asked for, as long as the request is within 60. Rounding to the nearest would turn 14 into 10 and cut the wait short, and throwing for 15 would make every caller guard a value that has an obvious neighbour. Negative numbers give 0 and anything above 50 gives 60. I write it as a ladder of comparisons; adding 9 and dividing by 10 would overflow for numbers near int.MaxValue unless they were clamped first. Normalise applies the same rule to a value that is already of the enum type, for settings that arrive through a cast.

Two worked examples show the difference. With the phone setting at LIST_AND_DIAL, comparing it with DSDBM_PHONE_LIST gives false today, while AllowsList gives true, and so does AllowsDial. With a requested timeout of 15, a cast today gives an undefined value of 15, while ToBackToIdleTimeout gives DSDBM_BACK_TO_IDLE_TIMEOUT_20. Exact steps are untouched: 20 gives the member for 20.

The comments have to follow. The header says the class converts only between dsdbm_enable_t and bool, which stops being the whole truth. The class summary speaks of "these conversions" normalising a value, and with more methods present it must say which ones it means. The three enum comments keep their warnings and now point to the method that handles each one, so someone who reads the warning also finds the way out.

Existing callers should notice nothing. No member moves, no number changes and no existing method gets an overload. DmrMatrixDimension and TransmissionTagging both expose properties of type dsdbm_alphaLabelType_t, which this work leaves alone. The one thing still to check is whether some other static class in the program already offers extensions with these names on the same types, since an ordinary call would then be ambiguous; I think that is unlikely.

Tests should pin both phone questions for all five members and for 9, then the round trip through WithListAndDial. They should also cover clearing both choices from ANSWER, which stays ANSWER, and from LIST, which becomes DISABLE. For the queue, the important pair is default(dsdbm_callQueue_t), which must be enabled, and DSDBM_CALL_QUEUE_DISABLED, which must not. For the timeout I would check -5, 0, 1, 10, 11, 15, 60, 61 and int.MaxValue, expecting 0, 0, 10, 10, 20, 20, 60, 60 and 60. Normalise needs only one cast value, such as 15, and one real member to show that it follows the same rule.

@@ -1,5 +1,7 @@
 /*
- * Declares setting enums and EnumExtensions, which converts between dsdbm_enable_t and bool.
+ * Declares setting enums and EnumExtensions, which converts between dsdbm_enable_t and bool and
+ * answers for the three settings whose numbers are easy to misread: dsdbm_apcoPhoneCallEnabler_t,
+ * dsdbm_callQueue_t and dsdbm_backToIdleTimeout_t.
  * Members without an explicit number take their position from 0, so each enum's first member is
  * its default, and inserting or reordering members changes the stored number of every later one.
  */
@@ -17,8 +19,11 @@
     }
 
    /// <summary>
-   /// ToBool treats only DSDBM_ENABLED as true, so passing a value through these conversions
+   /// ToBool treats only DSDBM_ENABLED as true, so passing a value through ToBool and ToEnable
    /// normalises it as well as translating it.
+   /// The methods for the phone call and call queue settings follow the same rule: they name the
+   /// members that count as on, and a number with no member counts as off.
+   /// The methods for the back to idle timeout always return a declared member.
    /// </summary>
    public static class EnumExtensions
    {
@@ -35,6 +40,96 @@
       /// becomes DSDBM_ENABLED.
       /// </summary>
       public static dsdbm_enable_t Invert(this dsdbm_enable_t value) { return (!value.ToBool()).ToEnable(); }
+      /// <summary>
+      /// True for LIST and LIST_AND_DIAL; every other value, including a number with no member,
+      /// yields false.
+      /// </summary>
+      public static bool AllowsList(this dsdbm_apcoPhoneCallEnabler_t value)
+      {
+         switch (value)
+         {
+            case dsdbm_apcoPhoneCallEnabler_t.DSDBM_PHONE_LIST:
+            case dsdbm_apcoPhoneCallEnabler_t.DSDBM_PHONE_LIST_AND_DIAL:
+               return true;
+            default:
+               return false;
+         }
+      }
+      /// <summary>
+      /// True for DIAL and LIST_AND_DIAL; every other value, including a number with no member,
+      /// yields false.
+      /// </summary>
+      public static bool AllowsDial(this dsdbm_apcoPhoneCallEnabler_t value)
+      {
+         switch (value)
+         {
+            case dsdbm_apcoPhoneCallEnabler_t.DSDBM_PHONE_DIAL:
+            case dsdbm_apcoPhoneCallEnabler_t.DSDBM_PHONE_LIST_AND_DIAL:
+               return true;
+            default:
+               return false;
+         }
+      }
+      /// <summary>
+      /// Returns the member that allows exactly the requested choices. When neither is allowed,
+      /// ANSWER stays ANSWER and every other value becomes DISABLE, so clearing both choices never
+      /// grants answering that was not already set.
+      /// Passing a member's own AllowsList and AllowsDial back in returns that same member.
+      /// </summary>
+      public static dsdbm_apcoPhoneCallEnabler_t WithListAndDial(this dsdbm_apcoPhoneCallEnabler_t value, bool allowList, bool allowDial)
+      {
+         if (allowList && allowDial)
+         {
+            return dsdbm_apcoPhoneCallEnabler_t.DSDBM_PHONE_LIST_AND_DIAL;
+         }
+         if (allowList)
+         {
+            return dsdbm_apcoPhoneCallEnabler_t.DSDBM_PHONE_LIST;
+         }
+         if (allowDial)
+         {
+            return dsdbm_apcoPhoneCallEnabler_t.DSDBM_PHONE_DIAL;
+         }
+         return value == dsdbm_apcoPhoneCallEnabler_t.DSDBM_PHONE_ANSWER
+            ? dsdbm_apcoPhoneCallEnabler_t.DSDBM_PHONE_ANSWER
+            : dsdbm_apcoPhoneCallEnabler_t.DSDBM_PHONE_DISABLE;
+      }
+      /// <summary>
+      /// True for the four members that queue calls, including SINGLE_UNANSWERED at 0; DISABLED and
+      /// any number with no member yield false.
+      /// </summary>
+      public static bool IsEnabled(this dsdbm_callQueue_t value)
+      {
+         switch (value)
+         {
+            case dsdbm_callQueue_t.DSDBM_CALL_QUEUE_SINGLE_UNANSWERED:
+            case dsdbm_callQueue_t.DSDBM_CALL_QUEUE_UNANSWERED:
+            case dsdbm_callQueue_t.DSDBM_CALL_QUEUE_FULL:
+            case dsdbm_callQueue_t.DSDBM_CALL_QUEUE_DESPATCHER:
+               return true;
+            default:
+               return false;
+         }
+      }
+      /// <summary>
+      /// Rounds up to the next member, so the result is never shorter than a request within the
+      /// range; negative numbers give 0 and numbers above 60 give 60.
+      /// </summary>
+      public static dsdbm_backToIdleTimeout_t ToBackToIdleTimeout(this int value)
+      {
+         if (value <= 0) { return dsdbm_backToIdleTimeout_t.DSDBM_BACK_TO_IDLE_TIMEOUT_0; }
+         if (value <= 10) { return dsdbm_backToIdleTimeout_t.DSDBM_BACK_TO_IDLE_TIMEOUT_10; }
+         if (value <= 20) { return dsdbm_backToIdleTimeout_t.DSDBM_BACK_TO_IDLE_TIMEOUT_20; }
+         if (value <= 30) { return dsdbm_backToIdleTimeout_t.DSDBM_BACK_TO_IDLE_TIMEOUT_30; }
+         if (value <= 40) { return dsdbm_backToIdleTimeout_t.DSDBM_BACK_TO_IDLE_TIMEOUT_40; }
+         if (value <= 50) { return dsdbm_backToIdleTimeout_t.DSDBM_BACK_TO_IDLE_TIMEOUT_50; }
+         return dsdbm_backToIdleTimeout_t.DSDBM_BACK_TO_IDLE_TIMEOUT_60;
+      }
+      /// <summary>
+      /// Leaves every declared member as it is and moves any other number to a member by the same
+      /// rule as ToBackToIdleTimeout.
+      /// </summary>
+      public static dsdbm_backToIdleTimeout_t Normalise(this dsdbm_backToIdleTimeout_t value) { return ((int)value).ToBackToIdleTimeout(); }
    }
 
    public enum dsdbm_alphaLabelType_t
@@ -134,7 +229,9 @@
         DSDBM_PHONE_DIAL,
         /// <summary>
         /// LIST_AND_DIAL is 4, a separate member rather than a combination of LIST and DIAL, which
-        /// are 2 and 3.
+        /// are 2 and 3. Comparing with LIST or DIAL alone therefore misses it, and the numbers do
+        /// not work as bits; ask AllowsList or AllowsDial, and use WithListAndDial to choose the
+        /// member from the two choices.
         /// </summary>
         DSDBM_PHONE_LIST_AND_DIAL,
     }
@@ -149,7 +246,8 @@
     {
         /// <summary>
         /// Each member's number equals its suffix, 0 to 60 in steps of 10; casting any other
-        /// number, such as 15, gives a value with no member.
+        /// number, such as 15, gives a value with no member. ToBackToIdleTimeout turns any number
+        /// into a member, 15 becoming 20, and Normalise does the same for a value already cast.
         /// </summary>
         DSDBM_BACK_TO_IDLE_TIMEOUT_0 = 0,
         DSDBM_BACK_TO_IDLE_TIMEOUT_10 = 10,
@@ -208,7 +306,8 @@
     {
         /// <summary>
         /// DISABLED is 4, not 0, so a default-initialised queue setting is SINGLE_UNANSWERED rather
-        /// than disabled.
+        /// than disabled. Testing the number against 0 gives the wrong answer for both; ask
+        /// IsEnabled instead.
         /// </summary>
         DSDBM_CALL_QUEUE_SINGLE_UNANSWERED,
         DSDBM_CALL_QUEUE_UNANSWERED,
